A closed conversion log does not explain itself well. Each step entry stores its title and message in each other's fields. A log closed as Falha without a description gives no hint of which steps failed. Closed logs should show correctly labelled steps and name the failed ones.

`Salvar` builds each step entry with `Titulo = message` and `Descricao = title`, so the two arguments land in each other's fields. `Fechar` does the opposite on the log itself and writes `Titulo = titulo` and `Descricao = descricao`. The service that reports a failure calls `Salvar("Erro ao Executar o Serviço", ex.Message, ...)` and then `Fechar("Erro ao processar sua requisição", ex.Message)`. That leaves the log title as a fixed heading while the step title holds the exception text. Anyone reading the stored history sees the step's heading and detail reversed. The fix is to map `title` to `Titulo` and `message` to `Descricao`, so a step reads the same way as the log that contains it.

The second gap is in `Fechar`. Status is computed with a bare `Any` over the entries, which answers only whether something failed, not what. If the caller closes the log with an empty description, the stored log reads Falha with nothing to act on. One option is to always append the failed steps to the description. That would change texts that callers pass deliberately, such as the exception message above. Instead I collect the Falha entries once and use that list both for the status and, only when `Descricao` is null or whitespace, to fill it with the failed entries' titles joined by "; ". The status rule itself does not change: any Falha gives Falha, and a null or empty list gives Ok.

Examples. Take `Salvar("Leitura", "arquivo vazio", Falha)`. Today the entry gets `Titulo` "arquivo vazio" and `Descricao` "Leitura". After the fix it gets `Titulo` "Leitura" and `Descricao` "arquivo vazio". Then take entries Ok "Leitura" and Falha "Itens" closed with `Fechar("Conversão", null)`. Today the log ends with Status Falha and Descricao null. After the fix it ends with Status Falha and Descricao "Itens". Closing the same log with the description "erro X" still gives "erro X".

Edge cases: a null `Alteracoes` yields an empty failure list, so the log is Ok and the description stays as passed. An Ok log with an empty description also stays untouched. Tests should pin the field mapping in `Salvar`, the filled description for a failed log without one, and the untouched description when one is given.

@@ -43,10 +43,10 @@
             LogAlteracoesCollection log = new LogAlteracoesCollection
             {
                 Data = DateTime.Now,
-                Titulo = message,
+                Titulo = title,
                 Id = Guid.NewGuid(),
                 Status = status,
-                Descricao = title
+                Descricao = message
             };
 
             // Alteracoes has a public setter and can be set to null after construction, so the
@@ -73,9 +73,18 @@
 
             // A single Falha entry makes the whole log Falha, and a null or empty list gives Ok.
             // For example, entries Ok, Falha, Ok yield Falha.
-            Status = Alteracoes != null && Alteracoes.Any(x => x.Status.Equals(EnumStatusConversao.Falha))
-                ? EnumStatusConversao.Falha
-                : EnumStatusConversao.Ok;
+            List<LogAlteracoesCollection> falhas = Alteracoes == null
+                ? new List<LogAlteracoesCollection>()
+                : Alteracoes.Where(x => x.Status.Equals(EnumStatusConversao.Falha)).ToList();
+
+            Status = falhas.Any() ? EnumStatusConversao.Falha : EnumStatusConversao.Ok;
+
+            // A failed log closed without a description gets the titles of its failed entries,
+            // so the stored log still tells which steps failed.
+            if (string.IsNullOrWhiteSpace(Descricao) && falhas.Any())
+            {
+                Descricao = string.Join("; ", falhas.Select(x => x.Titulo));
+            }
             Data = DateTime.Now;
         }
     }
